The diagnostics window shows device figures even when the device has not sent any. If report requests go unanswered, Dropped keeps climbing, and after a restart the previous run's counts produce large negative values. A report requested before a restart is also taken as the new run's.

Dropped, the frequencies and the ASI cycle values should read "n/a" until the current run has its first report, and again after ten unanswered requests in a row. During shorter gaps the last reported figures should stand still. Sent stays live, and the display for an answering device stays as it is.

The statistics text is rebuilt once per round, after the replies to a report request are collected. The loop over the list copies each entry into counters, frequency, asiCycleDiff and asiCycleLongest, so the last reply wins. If the list is empty, nothing is copied and the text is still formatted from whatever those fields hold. Nothing records whether the device answered, and that is the cause of most of what follows.

The worst case is the Dropped column, because it is computed at formatting time as udpSent minus counters[0]. The sent count is live and the device count may be old. Say the first round sends 20 UDP messages and the device reports 20, so Dropped is 0. If the second round's report is lost, udpSent is 40 while counters[0] is still 20, and the window claims 20 dropped messages. They may all have arrived; only the report is missing.

A restart makes it stranger. Clear sets udpSent and eipSent to zero but leaves counters alone. If an earlier run ended with counters[0] at 5000 and the device is then unplugged, the first round of the new run computes 20 minus 5000 and shows -4980. A device that has never answered looks like one that drops everything, with all frequencies at 0, although no report ever said so.

There is a narrower case around Start. After sending the report request the loop awaits 30 ms, and a click on Start in that window runs Clear. The reply that is then collected answers a request from before the clear, so its counts belong to the old run while the local sent counts are already zero. The next answered round puts it right, but until then the figures are wrong.

The simplest remedy is to zero counters in Clear, but that only turns -4980 into 20 dropped out of 20, which is just as unfounded. Blanking the figures on every empty list is honest but too nervous: this is a stress test, an occasional lost report is to be expected, and the display would flicker on each one. I want a short tolerance, with the figures held still inside it.

So I keep a single count of consecutive unanswered requests. Its limit, maxMissedReports, is ten. While missedReports is below the limit the last report's figures are shown; at the limit they are replaced by n/a. The field starts at the limit, and Clear puts it back there, so "nothing reported in this run yet" and "silent for too long" are the same state and need no separate flag. Each round waits at least 30 ms for replies, so ten misses take roughly a third of a second or more, which is long enough to ride out a stray loss and short enough that nobody reads old numbers for long.

Holding the figures still means Dropped can no longer be derived during formatting. StoreReport computes udpDropped and eipDropped when it copies the report, at the moment when the sent counts and the device counts describe the same traffic. In the example above, the second round then shows Sent 40 and Dropped 0, and the next report that arrives brings Dropped up to date. The two columns are briefly from different moments, but neither states something the device has not said.

The arithmetic itself keeps its type. An int minus a uint is evaluated as long in C#, and the new fields are long, so a device count above the sent count still gives a negative number. I leave that visible on purpose: if the clear message itself is lost, the device goes on counting from its old total, and a negative value in an answered round is a true sign of that. Hiding it would be a different decision.

For the restart during the wait I use a run number. Clear increments testRun, and the loop notes the value right after sending the report request. If it has changed once the replies are collected, they are dropped and the round counts neither as a report nor as a miss. The replies are still read off the socket, so they do not linger for the next round. The text is formatted in any case, so the window goes straight to zero sent and n/a.

This does not catch every late reply. One that arrives after its own round has finished can still be picked up by a later one, and if Start falls in between, it is taken as current until a newer report follows. The report fields read here carry nothing that ties a reply to its request, so telling them apart would need a change to the message exchange, which I do not want to touch for a display problem.

The miss count stops at the limit instead of growing without end. A window left running against a dead device could otherwise push it up for hours, and stopping also keeps the test for a usable report to one comparison. A single answered request sets it to zero, so a device that comes back is shown again in that same round.

For an answering device the text has to stay identical, including the column widths and the order of the lines. FormatStats keeps the same interpolated strings and passes every device figure through one small local function that returns either the number or n/a. Converting a uint to long before printing gives the same digits. The n/a case keeps the same number of lines, so the label needs no more room than it does today. I prefer that to an additional warning line, which might be cut off in a small window.

Clear is public and keeps its signature and the messages it sends; it only updates two more private fields. The constructor that takes the two addresses is used by the main form and by a test against a stand-in controller, and neither is affected. I also move the comments that describe who reads the report and how the counters are used, since that work leaves DoTaskAsync.

A test should pin down four things: an answered round gives exactly today's text; a run with no answer shows n/a from its first round; nine misses after a report keep the figures while the tenth removes them; and an answer after that brings them back. A fifth check is worth having for Start during the 30 ms wait, where the old run's counts must not appear. The methods involved are private, so such tests probably have to go through a controller that can be told to stay silent, and whether the existing one can do that still has to be checked.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Parsed from report replies by Create and read by DoTaskAsync. Create reads 22 uints in field
+    /// Parsed from report replies by Create and read by StoreReport. Create reads 22 uints in field
     /// order (5 + 5 + 1 + 1 + 10).
     /// </summary>
     [StructLayout( LayoutKind.Sequential )]
@@ -144,6 +144,13 @@
 
 
     /// <summary>
+    /// Number of report requests in a row that may go unanswered before the figures of the last
+    /// report are no longer shown.
+    /// </summary>
+    const int maxMissedReports = 10;
+
+
+    /// <summary>
     /// The attribute only informs the compiler's null analysis; the setter does not check the
     /// socket or endpoints.
     /// </summary>
@@ -160,8 +167,9 @@
 
 
     /// <summary>
-    /// Copied from the latest report. DoTaskAsync uses counters[0] and [1] as the device's received
-    /// UDP and EIP counts, and frequency[0..2] as the ladder, comms and ASI frequencies.
+    /// Copied from the latest report by StoreReport, which uses counters[0] and [1] as the device's
+    /// received UDP and EIP counts. FormatStats shows frequency[0..2] as the ladder, comms and ASI
+    /// frequencies.
     /// </summary>
     readonly uint[] counters = new uint[5];
     readonly uint[] frequency = new uint[5];
@@ -178,6 +186,24 @@
 
     int udpSent;
     int eipSent;
+
+    /// <summary>
+    /// Sent minus received as it stood at the latest report. Kept apart from the live sent counts,
+    /// so a missing report does not look like dropped test messages.
+    /// </summary>
+    long udpDropped, eipDropped;
+
+    /// <summary>
+    /// Report requests left unanswered since the latest report. At maxMissedReports there are no
+    /// figures to show, which is also the state before the first report of a run.
+    /// </summary>
+    int missedReports = maxMissedReports;
+
+    /// <summary>
+    /// Incremented by Clear, so that a reply to a request sent before it can be told apart.
+    /// </summary>
+    int testRun;
+
     /// <summary>
     /// Cancelled in OnClosed to end DoTaskAsync.
     /// </summary>
@@ -308,8 +334,14 @@
         while (sw.ElapsedTicks < 1000);
         sw.Stop();
 
-        // Local sent counts are reset together with the device, so Dropped starts from zero.
+        // Local sent counts are reset together with the device, so both sides count the new run
+        // from zero.
         udpSent = eipSent = 0;
+
+        // Earlier reports describe the counts that were just cleared, so their figures are not
+        // shown for the new run.
+        missedReports = maxMissedReports;
+        ++testRun;
     }
 
 
@@ -393,6 +425,57 @@
     #endregion
 
     #region Task Execution
+
+    /// <summary>
+    /// Keep the figures of a report that belongs to the current run.
+    /// </summary>
+    void StoreReport( msgDiagnosticReport report )
+    {
+        Array.Copy( report.testCounters, counters, counters.Length );
+        Array.Copy( report.taskFrequency, frequency, frequency.Length );
+        asiCycleDiff = report.asiCycleDiff;
+        asiCycleLongest = report.asiCycleLongest;
+
+        // The int-minus-uint arithmetic is done as long, so a device count above the sent count
+        // shows as a negative number.
+        udpDropped = udpSent - counters[0];
+        eipDropped = eipSent - counters[1];
+
+        missedReports = 0;
+    }
+
+
+    /// <summary>
+    /// Note that a report request of the current run was not answered.
+    /// </summary>
+    void CountMissedReport()
+    {
+        // Stops at the limit, so a device that stays silent cannot overflow the count.
+        if (missedReports < maxMissedReports)
+            ++missedReports;
+    }
+
+
+    /// <summary>
+    /// Format the statistics. Sent counts are always live; everything that comes from the device
+    /// reads "n/a" while there is no recent report of the current run.
+    /// </summary>
+    string FormatStats()
+    {
+        bool reported = missedReports < maxMissedReports;
+
+        string Shown( long value ) => reported ? value.ToString() : "n/a";
+
+        return $"{"Sent",14}{"Dropped",10}\n" +
+            $"UDP:{udpSent,10}{Shown( udpDropped ),10}\n" +
+            $"EIP:{eipSent,10}{Shown( eipDropped ),10}\n" +
+            $"Ladder Freq: {Shown( frequency[0] )}\n" +
+            $"Comms Freq: {Shown( frequency[1] )}\n" +
+            $"ASI Freq: {Shown( frequency[2] )}\n" +
+            $"ASICycleLongest: {Shown( asiCycleLongest )}\n" +
+            $"ASICycleDiff: {Shown( asiCycleDiff )}\n";
+    }
+
 
     async Task DoTaskAsync( CancellationToken cancel )
     {
@@ -417,6 +500,11 @@
                     // The report request carries LadderTestRungCount as set by the ladder-test
                     // controls.
                     Comms.SendMessage( socket, reportRequest, udpEndPoint );
+
+                    // Start may clear the counts during the delay below, so the run that this
+                    // request belongs to is noted first.
+                    int run = testRun;
+
                     // Gives the device 30 ms to answer before replies are collected.
                     await Task.Delay( 30, cancel );
 
@@ -425,27 +513,18 @@
                     Comms.GetAllResponses( socket, socketBuffer, out list,
                         0x9119u, 0, out _ );
 
-                    // Get all diag report responses and keep the last one available.
-                    foreach( var entry in list)
+                    // After a clear the replies answer a request of the previous run, so they
+                    // count neither as a report nor as a miss.
+                    if( run == testRun)
                     {
-                        // Each entry overwrites the previous one, so the last reply wins. An empty
-                        // list leaves the earlier values unchanged.
-                        Array.Copy( entry.testCounters, counters, counters.Length );
-                        Array.Copy( entry.taskFrequency, frequency, frequency.Length );
-                        asiCycleDiff = entry.asiCycleDiff;
-                        asiCycleLongest = entry.asiCycleLongest;
+                        // Keep the last report available.
+                        if( list.Count > 0)
+                            StoreReport( list[^1] );
+                        else
+                            CountMissedReport();
                     }
 
-                    // Dropped is sent minus the device count. The int-minus-uint arithmetic is
-                    // done as long, so a device count above the sent count shows as a negative
-                    // number.
-                    string str = $"{"Sent",14}{"Dropped",10}\n" +
-                        $"UDP:{udpSent,10}{udpSent-counters[0],10}\n" +
-                        $"EIP:{eipSent,10}{eipSent-counters[1],10}\n" +
-                        $"Ladder Freq: {frequency[0]}\nComms Freq: {frequency[1]}\nASI Freq: {frequency[2]}\n" +
-                        $"ASICycleLongest: {asiCycleLongest}\nASICycleDiff: {asiCycleDiff}\n";
-
-                    text = str;
+                    text = FormatStats();
                 }
 
                 // The 1 ms delay keeps the loop from spinning while Running is false, and it
